Setup always backs the login service with SessionManager, so a host that needs a different login session, such as a test host with a fake one, has no way to say so during setup. Let a caller optionally supply its own login, shared as a singleton by the request, session and profile interfaces. A supplied login that lacks any of those interfaces must fail on resolution with an error naming what is missing. Callers passing only a container keep today's behaviour.

Setup takes only the container and registers ILogin against SessionManager unconditionally. Four more services, IRequestManager, IGetSession, ISessionProvider and IProfile, are lambdas that resolve ILogin and cast the result. So the choice of session object is made in a single line, yet five interfaces depend on it and the caller has no say in it. The application's core setup and a test host both call Setup with just a container, and the test host is the obvious place where a substitute session would be useful.

A host could try registering ILogin again after Setup returns, but whether a second registration replaces the first depends on the container, which I would have to check, and relying on it hides the intent. Passing one replacement per interface is worse, because it lets the five drift apart when the existing design has them share an object. Since the lambdas already look up ILogin when they run, replacing that one registration is enough. I add an optional createLogin parameter of type Func<ILogin>, so the login is still built lazily, and a caller whose login needs other services can capture the container it already holds.

The awkward part is the cast. With as, a login that does not implement a role turns into a null service, and the failure appears far away in whatever uses it. With SessionManager that pairing is fixed in code, but once callers can bring their own object it becomes an easy mistake. I therefore check a supplied login for all four roles as it is created, and throw an InvalidOperationException listing every missing interface at once. I leave the cast lambdas as they are and do not run the check for SessionManager, so the default path keeps exactly the results it has now.

Take Setup(container) first: createLogin is null, ILogin is registered to SessionManager with Scope.Singleton, and IGetSession resolves through the same cast as before. Now take a fake that implements ILogin and IGetSession only. Today there is no argument to pass it through. With the new parameter, resolving ILogin runs the factory and the check throws with the text "The supplied login must also implement IRequestManager, ISessionProvider, IProfile." Resolving IGetSession first goes through ILogin too, so it meets the same check, although the container may wrap the exception. A factory that returns null fails every type test and is reported with all four names.

An optional parameter keeps direct calls with one argument compiling, though assemblies built against the old signature need rebuilding. Exposing ILogin in a public signature requires the interface to be public, which it probably is given that hosts resolve it, but the build will confirm that. I wrap the delegate in a lambda, the same form the IParserFactory registration uses, so nothing depends on the exact delegate type Register accepts. The two comments that say SessionManager is always behind these interfaces also need correcting.

Tests should pin three things. With a complete fake, all five interfaces resolve to the same object and the factory runs once. With a partial fake, resolution fails and the message names precisely the missing roles. With no factory, ILogin still resolves to a SessionManager.

@@ -3,6 +3,8 @@
  * parsing in the dependency container. Every Register call passes Scope.Singleton, so each service
  * resolves to one shared instance. Setup must run before any of these interfaces are resolved.
  */
+using System;
+using System.Collections.Generic;
 using Communication.AppServer;
 using Communication.ErrorLogger;
 using Communication.Wellelor;
@@ -17,7 +19,10 @@
 {
   public static class CommunicationFactory
   {
-    public static void Setup(IContainer container)
+    // createLogin lets a host supply its own login session in place of SessionManager. It runs when
+    // ILogin is first resolved, and its result must also implement IRequestManager, IGetSession,
+    // ISessionProvider and IProfile.
+    public static void Setup(IContainer container, Func<ILogin> createLogin = null)
     {
       container.Register<IPhoenixLogger, PhoenixLogger>(Scope.Singleton);
       container.Register<ISegmentLogger, SegmentLogger>(Scope.Singleton);
@@ -27,14 +32,17 @@
 
       container.Register<IAppServerFactory, AppServerFactory>(Scope.Singleton);
 
-      // Resolves ILogin and casts it with as, so IRequestManager is the same SessionManager
-      // singleton. The cast yields null if that instance does not implement the interface. The
+      // Resolves ILogin and casts it with as, so IRequestManager is the same singleton as
+      // ILogin. The cast yields null if that instance does not implement the interface. The
       // lambda looks up ILogin when it runs, not when it is registered.
       container.Register(() => container.GetService<ILogin>() as IRequestManager, Scope.Singleton);
       container.Register(() => container.GetService<ILogin>() as IGetSession, Scope.Singleton);
-      // This one SessionManager backs ILogin and, through the cast lambdas around it,
-      // IRequestManager, IGetSession, ISessionProvider and IProfile.
-      container.Register<ILogin, SessionManager>(Scope.Singleton);
+      // This one instance, SessionManager or the supplied login, backs ILogin and, through the
+      // cast lambdas around it, IRequestManager, IGetSession, ISessionProvider and IProfile.
+      if (createLogin == null)
+        container.Register<ILogin, SessionManager>(Scope.Singleton);
+      else
+        container.Register<ILogin>(() => RequireSessionRoles(createLogin()), Scope.Singleton);
       container.Register(() => container.GetService<ILogin>() as ISessionProvider, Scope.Singleton);
       container.Register(() => container.GetService<ILogin>() as IProfile, Scope.Singleton);
       container.Register<ILogQuery, LogQuery>(Scope.Singleton);
@@ -49,5 +57,19 @@
 
       container.Register<IAdvertisingInfo, AdvertisingInfo>(Scope.Singleton);
     }
+
+    // Refuses a supplied login that the cast lambdas in Setup would otherwise turn into null services.
+    private static ILogin RequireSessionRoles(ILogin login)
+    {
+      var missing = new List<string>();
+      if (!(login is IRequestManager)) missing.Add(typeof(IRequestManager).Name);
+      if (!(login is IGetSession)) missing.Add(typeof(IGetSession).Name);
+      if (!(login is ISessionProvider)) missing.Add(typeof(ISessionProvider).Name);
+      if (!(login is IProfile)) missing.Add(typeof(IProfile).Name);
+
+      if (missing.Count > 0)
+        throw new InvalidOperationException("The supplied login must also implement " + string.Join(", ", missing) + ".");
+      return login;
+    }
   }
 }
